Flat tree rows can only be added under a parent one at a time. A caller with several rows for the same place has to loop and work out each position itself. A position that is out of range is corrected afresh for every row, so the rows can end up in the wrong order. The siblings are also renumbered after every single row. We want to add a run of rows in one call, with or without showing them expanded. The rows should stay together in the given order, and the caller should get them back. Adding a single row must work as it does today.

Today AddRow and AddRowAndExpand both go through InsertRow, which takes exactly one IMVCViewFlatTreeRowCreator. It clamps the index, builds one MVCViewFlatTreeRowData, inserts it, calls ReindexChildRows, optionally expands the row and loads its children, and optionally writes it to the page. That is fine for one row. A caller with several rows has to repeat the whole sequence and do the position arithmetic on its own.

That arithmetic is easy to get wrong. Take a parent whose AllChildRows holds A, B, C, D, and a caller who wants X, Y, Z at position 1. If the caller passes 1 each time, X goes in at 1, then Y pushes X down, then Z pushes both down. The result is A, Z, Y, X, B, C, D. The caller has to know to pass 1, 2 and 3.

Counting up does not help in every case, because the clamp runs separately for every row. Suppose the caller starts from -1 with the same four rows and increments. X is clamped to 0, Y is passed 0 and lands in front of X, and Z is passed 1 and lands between them. The parent then reads Y, Z, X, A, B, C, D. Each call did what it promises, yet the run is scrambled, because only the first position was corrected.

The second weakness is the renumbering. ReindexChildRows runs after every insertion and probably visits every child row each time. Adding three rows to four would then set Index 5, 6 and 7 times, which is 18 assignments where 7 are enough. For a hundred rows under an empty parent the figures are 5050 against 100. No single assignment is expensive, but the cost grows with the square of the run for no benefit.

So I want the unit of insertion to be a run of rows, with the single row as a run of length one. I add two public methods, AddRows and AddRowsAndExpand, which mirror the existing pair in parameter order and meaning. Both go to a private InsertRows. InsertRow keeps its own null check, with the same parameter name in the exception, and then hands a one-element list to InsertRows and returns the first result. That leaves one insertion path to maintain instead of two that could drift apart.

The obvious alternative is to put a loop over InsertRow inside AddRows. It would repair the ordering if the index were clamped before the loop, but it would keep the renumbering after every row. It would also write the first rows to the page before a later row had loaded its children. Overloading AddRow with a sequence parameter is possible too, but a separate name makes a call easier to read and leaves overload resolution for existing calls alone.

In InsertRows the clamp expression stays as it is, but it now runs once for the whole run. The row with offset i goes in at index + i, which is always valid because the rows before it in the run are already in the list. With the start of -1 from above, index becomes 0 and the parent reads X, Y, Z, A, B, C, D. With a start of 10 on four rows, index becomes 4 and the run lands after D.

The sequence of row creators is copied into a list first. A caller may pass a lazy query, perhaps one that reads the very AllChildRows being changed, and enumerating it while inserting would be fragile. The copy also lets me check the input before anything in the tree changes. A null sequence throws ArgumentNullException, and a null element throws ArgumentException, both before any row is created. A bad entry in the middle therefore cannot leave half a run behind.

An empty sequence is legitimate, for instance when a filter matches nothing. InsertRows then returns an empty list before it touches AllChildRows. This matters because that property is documented as null before any row is added, and other code in the program tests it for null. I state this in the property's comment, so that nobody later moves the early return below the list creation.

All the row data objects are built before the first one is inserted, so an exception from the MVCViewFlatTreeRowData constructor leaves the existing children as they were. The object initializer itself stays the same and becomes the body of a small CreateChildRow method. ParentData, TreeData and RenderingLevel therefore get the same values as now: a run under a row is one level deeper than that row, and a run directly under the tree has level 0.

Expansion and writing become two passes instead of one interleaved pass. First every added row is marked expanded and loads its children, and then every row is written in order. If loading fails for the third row, nothing from the run has reached the page yet, although the rows do remain in AllChildRows, just as a single row does today when its loading fails. For one row the order is still insert, renumber, expand, load, write, so the existing methods behave the same.

The write order deserves care. Rows are written from first to last, so when Y is written, X and any children loaded under it are already on the page, and Y can be placed after them. One difference from a caller's loop is that the later siblings are already in AllChildRows when X is written. WriteAddedRow is meant to place a row after the one it follows, so this is probably harmless, but I still have to check that it does not look at the next sibling.

Existing callers need no change. The data sheet code calls AddRow and AddRowAndExpand with an index and a controller, and the signatures and return types of both stay the same. Row creators of a more specific interface can be passed as a sequence directly, because IEnumerable is covariant. The new methods return the added rows as a list in the given order, so a caller can go on working with them just as it can with the single row that AddRow returns.

A test should pin the order and the Index values for a run at position 1, at -1 and past the end, and should check that the returned list matches the inserted rows. It should also check that an empty sequence leaves AllChildRows null, and that a null element throws and leaves the children unchanged. A last case should add one row through AddRow and the same row through AddRows, and compare ParentData, TreeData, RenderingLevel and Index.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// How a flat tree (or one of its rows) shows and behaves on the client: check box, expand box, dragging and
-    /// dropping, level; and the rows under it (AllChildRows), each a MVCViewFlatTreeRowData made from its row creator.
+    /// dropping, level; and the rows under it (AllChildRows), each a MVCViewFlatTreeRowData made from its row creator
+    /// and added alone (AddRow, AddRowAndExpand) or in a run of several (AddRows, AddRowsAndExpand).
     /// </summary>
     [Serializable]
     public class MVCViewFlatTreeBaseData
@@ -18,7 +19,10 @@
         /// <summary>The tree the data belongs to (a tree's own data refers to itself).</summary>
         public MVCViewFlatTreeData TreeData { get; set; }
 
-        /// <summary>The rows under this one (under the tree: its root rows), in the order they show; null before any is added.</summary>
+        /// <summary>
+        /// The rows under this one (under the tree: its root rows), in the order they show; null before any is added
+        /// (adding an empty run of rows leaves it null).
+        /// </summary>
         public CustomList<MVCViewFlatTreeRowData> AllChildRows { get; set; }
 
         public IValueWrapper<string> RowType { get; set; }
@@ -63,6 +67,17 @@
         }
 
         /// <summary>
+        /// Adds a run of rows, one per row creator, under this one: the first at the given position (past the end: after
+        /// the last row), the others right after it in the order given; with a controller and renderRows set, the rows
+        /// are also written to the page in that order. No row is added when one of the row creators is null.
+        /// </summary>
+        /// <returns>The added rows in the order given; empty when there is no row creator.</returns>
+        public List<MVCViewFlatTreeRowData> AddRows(IEnumerable<IMVCViewFlatTreeRowCreator> rowCreators, int index, MVCControllerBase ctrl, bool renderRows)
+        {
+            return InsertRows(rowCreators, index, ctrl, renderRows, false);
+        }
+
+        /// <summary>
         /// Adds a row as AddRow does and writes it to the page (with a controller); with expandAddedRow, the row shows
         /// expanded, its child rows loaded and written below it.
         /// </summary>
@@ -71,30 +86,71 @@
             return InsertRow(rowCreator, index, ctrl, true, expandAddedRow);
         }
 
+        /// <summary>
+        /// Adds a run of rows as AddRows does and writes them to the page (with a controller); with expandAddedRows, each
+        /// of them shows expanded, its child rows loaded and written below it.
+        /// </summary>
+        /// <returns>The added rows in the order given; empty when there is no row creator.</returns>
+        public List<MVCViewFlatTreeRowData> AddRowsAndExpand(IEnumerable<IMVCViewFlatTreeRowCreator> rowCreators, int index, MVCControllerBase ctrl, bool expandAddedRows)
+        {
+            return InsertRows(rowCreators, index, ctrl, true, expandAddedRows);
+        }
+
         private MVCViewFlatTreeRowData InsertRow(IMVCViewFlatTreeRowCreator rowCreator, int index, MVCControllerBase ctrl, bool renderRow, bool expand)
         {
             if (rowCreator == null)
                 throw new ArgumentNullException("rowCreator");
+            return InsertRows(new List<IMVCViewFlatTreeRowCreator> { rowCreator }, index, ctrl, renderRow, expand)[0];
+        }
+
+        private List<MVCViewFlatTreeRowData> InsertRows(IEnumerable<IMVCViewFlatTreeRowCreator> rowCreators, int index, MVCControllerBase ctrl, bool renderRows, bool expand)
+        {
+            if (rowCreators == null)
+                throw new ArgumentNullException("rowCreators");
+            // copied first: the sequence may depend on the rows that are about to change
+            List<IMVCViewFlatTreeRowCreator> creators = new List<IMVCViewFlatTreeRowCreator>(rowCreators);
+            if (creators.Contains(null))
+                throw new ArgumentException("The row creators must not contain null.", "rowCreators");
+
+            List<MVCViewFlatTreeRowData> addedRows = new List<MVCViewFlatTreeRowData>(creators.Count);
+            if (creators.Count == 0)
+                return addedRows;
             if (AllChildRows == null)
                 AllChildRows = new CustomList<MVCViewFlatTreeRowData>();
             index = Math.Max(0, Math.Min(index, AllChildRows.Count));
 
+            foreach (IMVCViewFlatTreeRowCreator creator in creators)
+                addedRows.Add(CreateChildRow(creator));
+            for (int i = 0; i < addedRows.Count; i++)
+                AllChildRows.Insert(index + i, addedRows[i]);
+            ReindexChildRows();
+
+            // all child rows are loaded before the first row is written, so a failed load writes nothing
+            if (expand)
+            {
+                foreach (MVCViewFlatTreeRowData addedRow in addedRows)
+                {
+                    addedRow.IsExpanded = BooleanValueWrapper.TRUE;
+                    addedRow.LoadChildRows(false);
+                }
+            }
+            if (renderRows && ctrl != null)
+            {
+                foreach (MVCViewFlatTreeRowData addedRow in addedRows)
+                    addedRow.WriteAddedRow(ctrl, expand);
+            }
+            return addedRows;
+        }
+
+        /// <summary>Makes the data of a row that belongs under this one, without adding it to the child rows.</summary>
+        private MVCViewFlatTreeRowData CreateChildRow(IMVCViewFlatTreeRowCreator rowCreator)
+        {
             MVCViewFlatTreeRowData rowData = new MVCViewFlatTreeRowData(rowCreator)
             {
                 ParentData = this,
                 TreeData = TreeData ?? this as MVCViewFlatTreeData,
                 RenderingLevel = this is MVCViewFlatTreeRowData ? RenderingLevel + 1 : 0
             };
-            AllChildRows.Insert(index, rowData);
-            ReindexChildRows();
-
-            if (expand)
-            {
-                rowData.IsExpanded = BooleanValueWrapper.TRUE;
-                rowData.LoadChildRows(false);
-            }
-            if (renderRow && ctrl != null)
-                rowData.WriteAddedRow(ctrl, expand);
             return rowData;
         }
 
